The server's job queue only ever grows. Jobs are added and their flags can be changed, but nothing ever takes a job out of the list. Finished and failed jobs stay in the queue and in job.xml forever, and every reload brings them back. The list that clients receive keeps getting longer.

Users should be able to remove their own jobs, and administrators any job. There should also be a single step that clears out finished jobs. A job that is currently running must never be removed from under the solver. The queue file must reflect a removal at once.

Today the queue has three ways to change its contents. `reload` rebuilds it from job.xml, `add` inserts a job and saves, and `mark_Jobs` sets and clears flag bits on matching jobs and saves. The moves reorder entries in place. None of these paths ever shrinks `item_`. Every job submitted since the file was created is still in the list, still serialized into every response by `serialize_Response`, and still scanned by `get_Job_To_Run_` and `get_Queue_Length_`. The header comment describes exactly this model: add and mark_Jobs change the list and write it back through save_. So the gap is in the file's own core job, not a general convenience.

I want two operations. The first removes specific jobs, named the same way `mark_Jobs` names them, by `login_` and `uuid_`, with the same permission rule: an admin may touch any job, and a user only their own. The second clears out finished jobs in bulk. That is what most users will actually want after a batch of runs completes, and it avoids making a client fetch the whole list just to send back the finished ones.

For the targeted removal I mirror `mark_Jobs` closely. It walks `item_` from the end, compares each entry against the request list, checks ownership and breaks after the first match. Walking backwards is what makes `RemoveAt(i)` safe inside the loop, because removing index i never shifts an index the loop has yet to visit. I keep the lock on `item_`, as `mark_Jobs` and `add` do, and call `save_` inside it. `save_` runs `renum_` first, so `server_order_` is rewritten to the new compact indices before the file is written.

The one extra rule is that a job whose `server_solver_state_` equals `Job.RUN` is not removed. Elsewhere in the program, probably in whatever picks jobs via `get_Job_To_Run_`, the solver holds on to the job object while it runs. Dropping it from the list would leave the solver writing state into an object nobody can see. The next `save_` would also lose the job entirely, even though its run is still going. Refusing is the safer choice. A user can pause or cancel through the existing flags and remove the job once it has stopped.

For the bulk clear I need a definition of "finished". `validate_` already encodes one: the condition `(uState-Job.NORMAL_T) > (Job.ERROR-Job.NORMAL_T)` is true for anything outside the range NORMAL_T to ERROR. It relies on unsigned wraparound, so every state below NORMAL_T becomes a huge value, and a single comparison covers both ends. Rather than copy that trick into a second place, I move it into a small static helper, `is_Finished_`, that returns the inverse: `(uState-Job.NORMAL_T) <= (Job.ERROR-Job.NORMAL_T)`. Then `validate_` reads `uState != Job.WAIT && !is_Finished_(uState)`. That is logically identical to the current condition, so reload behaviour does not move at all. The comment above it in `validate_` still holds word for word.

The bulk operation removes jobs that are finished by that definition and owned by the caller, or any such job for an admin. The obvious alternative would be to remove everything that is not WAIT or RUN. That would sweep up any state outside the documented range, and the reload logic already treats those as "reset to WAIT", not "done". Tying removal to exactly the range `validate_` preserves keeps the two in agreement.

One more exclusion matters here. `get_Job_To_Run_` picks a job not only when it is in WAIT but also when `FLAG_RUN` is set, and `get_Queue_Length_` counts such jobs as queued. A finished job carrying `FLAG_RUN` has been asked to run again and is effectively waiting. Deleting it would silently cancel a request the user just made. So the bulk clear keeps finished jobs whose `server_flags_` still has `FLAG_RUN`. The targeted removal does not need this exclusion, because there the user names the job explicitly.

Both methods return the number of jobs removed and save only when that number is above zero. This deliberately differs from `mark_Jobs`, which saves unconditionally. There, a no-op save is harmless because the flags are simply rewritten. Here, a request that matched nothing or that the user did not own should not rotate job.xml into job.xml.bak for no reason, since `File.Replace` in `save_` keeps only one backup. Returning a count instead of a bool lets the web layer, which probably wires these up next alongside its existing `job_` handling, tell the user how many jobs actually went away.

Take an example. The list is A (alice, WAIT), B (bob, ERROR), C (alice, NORMAL_T), and D (alice, ERROR with FLAG_RUN set). Today there is no way to shorten it, and after any number of reloads all four are there with orders 0 to 3. With the new lines, `remove_Finished_` called for alice as non-admin walks from D down to A. D is finished but carries FLAG_RUN, so it stays. C is alice's and finished, so it goes. B is finished but belongs to bob, so it stays. A is in WAIT, so it stays. The method returns 1, and after `save_` the list is A, B, D with `server_order_` 0, 1, 2. The same call with is_admin true would also remove B and return 2.

A second example for the targeted path. Alice asks `remove_Jobs` to remove C and also bob's B. C matches on login and uuid and is hers, so it is removed. B matches but fails the ownership check. The `break` stops the inner loop, exactly as in `mark_Jobs`, and B stays. The result is 1 and one save. If C had been in `Job.RUN`, the result would be 0, nothing would be saved, and job.xml and its backup would stay untouched.

A few edge cases remain. An empty list or an empty request list gives 0 and no save. A request that names the same job twice removes it once, because after the first removal the later, lower indices never see it again. The request list is only read, never modified, so callers can pass the deserialized client list directly, as they presumably do for `mark_Jobs`. The moves, lookups and scans still run without the lock. That is an existing property noted in the header, and removal does not make it worse than `add` already does. I update the header comment so it lists the two removal methods among those that change the list, lock `item_` and save.

A test should pin down several things. Ownership is respected for non-admins. A RUN job is never removed by either path. A finished job with FLAG_RUN survives the bulk clear. WAIT jobs survive the bulk clear. The return value matches the number actually removed. And `server_order_` is contiguous from 0 after a removal. A reload test should also confirm that `validate_` still resets exactly the same states as before the helper was introduced, for example that a RUN job comes back as WAIT and an ERROR job stays ERROR.

@@ -1,10 +1,11 @@
 /*
  * Keeps the server's ordered job list in memory and persists it to job.xml in a folder derived
  * from Application.UserAppDataPath. reload rebuilds the list from that file, resets per-run state
- * through validate_ and renumbers; add and mark_Jobs change the list and write it back through
- * save_. Each job's server_order_ mirrors its list index, which renum_ rewrites after every reload
- * and before every save. reload, add, mark_Jobs and serialize_Response lock item_ themselves,
- * while the lookups, moves and queue scans do not.
+ * through validate_ and renumbers; add, mark_Jobs, remove_Jobs and remove_Finished_ change the
+ * list and write it back through save_ (the two removals only when something was removed). Each
+ * job's server_order_ mirrors its list index, which renum_ rewrites after every reload and before
+ * every save. reload, add, mark_Jobs, remove_Jobs, remove_Finished_ and serialize_Response lock
+ * item_ themselves, while the lookups, moves and queue scans do not.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,7 @@
 				var job = item_[i];
 
 				uint uState = job.server_solver_state_;
-				if ((uState != Job.WAIT) &&
-					((uState-Job.NORMAL_T) > (Job.ERROR-Job.NORMAL_T)))
+				if ((uState != Job.WAIT) && !is_Finished_(uState))
 				{
 					job.server_solver_state_ = Job.WAIT;
 				}
@@ -136,6 +136,15 @@
 				// Refreshes the input file's time and size, which the run and queue scans rely on.
 				update_Job_Server_Info_(job);
 			}
+		}
+
+		/// <summary>
+		/// True for the finished states NORMAL_T to ERROR. Unsigned wraparound makes every state
+		/// below NORMAL_T huge, so one comparison covers both ends of the range.
+		/// </summary>
+		private static bool is_Finished_(uint uState)
+		{
+			return ((uState-Job.NORMAL_T) <= (Job.ERROR-Job.NORMAL_T));
 		}
 
 		/// <summary>
@@ -319,6 +328,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the listed jobs, matched by login_ and uuid_, that the user owns, or any of them
+		/// for an admin. A job in RUN is kept because the solver may still be working on it.
+		/// Returns the number removed and saves only when that is not 0.
+		/// </summary>
+		internal int remove_Jobs(KUser u, bool is_admin, List<Job> jobs)
+		{
+			int iRemoved = 0;
+			lock (item_)
+			{
+				for (int i=item_.Count-1; i>=0; i--)
+				{
+					var j = item_[i];
+					foreach (var j2 in jobs)
+					{
+						if ((j.login_ == j2.login_) && (j.uuid_ == j2.uuid_))
+						{
+							if ((is_admin || (u.login_ == j.login_))
+								&& (j.server_solver_state_ != Job.RUN))
+							{
+								Log("remove job "+i.ToString()+" "+j.login_+" "+j.uuid_);
+								item_.RemoveAt(i);
+								iRemoved++;
+							}
+							break;
+						}
+					}
+				}
+				if (iRemoved > 0)
+				{
+					save_();
+				}
+			}
+			return iRemoved;
+		}
+
 		public int get_Queue_Length_()
 		{
 			int iLen = 0;
@@ -416,5 +461,35 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Removes every finished job, NORMAL_T to ERROR, that the user owns, or every finished job
+		/// for an admin. A finished job that still carries FLAG_RUN is waiting to run again and is
+		/// kept. Returns the number removed and saves only when that is not 0.
+		/// </summary>
+		internal int remove_Finished_( KUser u, bool is_admin )
+		{
+			int iRemoved = 0;
+			lock (item_)
+			{
+				for (int i=item_.Count-1; i>=0; i--)
+				{
+					var j = item_[i];
+					if ((is_admin || (u.login_ == j.login_))
+						&& is_Finished_(j.server_solver_state_)
+						&& ((j.server_flags_ & Job.FLAG_RUN) == 0))
+					{
+						item_.RemoveAt(i);
+						iRemoved++;
+					}
+				}
+				if (iRemoved > 0)
+				{
+					Log("removed "+iRemoved.ToString()+" finished jobs");
+					save_();
+				}
+			}
+			return iRemoved;
+		}
 	}
 }
